In the provider record search, the comma-joined region, hospital and interface code lists do not always show the codes as they are stored. A code containing an ampersand or an angle bracket comes back with markup in its place, so R&D reads as R&amp;amp;D. A linked row with no code leaves an empty entry, giving lists such as "A, , B".

All three lists should show every code exactly as stored and leave out blank ones. A provider with no codes should still get an empty string. Column names, separator, length limit and the providers found should stay the same.

The three list columns, RegionalLink, HospitalLink and InterfaceIn, are all built the same way. A correlated subquery selects a comma, a space and the code for each linked row, FOR XML PATH with an empty element name glues those pieces into one string, and substring from position 3 drops the leading separator. It is a familiar idiom, but as written here it has two faults, and both reach whoever reads the search result.

The first fault is escaping. FOR XML produces XML text, so SQL Server turns an ampersand into its entity, and does the same for the two angle brackets. Nothing in the present statement turns them back. The string handed to isnull and substring is therefore markup and not the plain list of codes it is meant to be, although for codes made of letters and digits the two look identical.

The second fault is the inner isnull around each code. It guards against a null wiping out the concatenation, but it does so by replacing the null with an empty string, and the separator in front of it survives. A link whose code is null or empty therefore still contributes a comma and a space with nothing after them.

Take a provider linked to three regions whose codes are R&D, null and B1, read in that order. Today the glued text is ", R&amp;amp;D, , B1" and the column shows "R&amp;amp;D, , B1". With the blank row filtered out and the XML read back as a value, the glued text is ", R&D, B1" and the column shows "R&D, B1".

A smaller case shows the blank entries on their own. A provider with two hospital links that both have null codes yields ", , " before the substring, so the column holds a lone comma and space. That looks like data but says nothing. Under the new condition no row qualifies, the subquery gives null, the outer isnull turns it into an empty string, and the column is empty, just as it is for a provider with no links at all.

For the escaping I add the type directive to FOR XML and read the result with the value method as nvarchar(max). The server then builds an XML value and hands back its text content, so every entity it introduced is resolved by the same engine that wrote it. Reading the whole node with a dot is enough, because the subquery produces only text and no elements.

I consider undoing the entities with nested replace calls instead. That works for the ampersand and the brackets if the ampersand is handled last, but it is a hand-kept list of escapes and it misses others, such as the one used for a carriage return. STRING_AGG would avoid XML altogether, yet it needs SQL Server 2017 or later, and nothing in these lines tells me which server version is in use. The value method fits the FOR XML approach the statement already takes.

For the blanks I put the test in the where clause of the subquery: the code must differ from an empty string. A null fails that comparison as well, so one condition covers both cases and the inner isnull is no longer needed. SQL Server ignores trailing spaces when it compares strings, so a code made only of spaces is dropped too, which is what I want from a blank entry.

Since the same wrapper stands in three places and needs the same two corrections in each, I move it into one private method that takes the column name, the code column, the source tables and the column matched against the provider. Correcting three copies by hand would work today, but it leaves three chances for them to drift apart. The region and hospital calls stay inside their existing count checks, so the set of result columns still varies with the profile exactly as now. The limit of 1000 becomes a named constant beside the method's other concerns, with the same value.

The limit itself deserves a thought. Today the substring counts escaped characters, so R&D uses seven positions of the 1000 where its stored form has three. Afterwards the limit counts the characters the reader sees. A very long list with many such codes may therefore show a little more than before, and it can no longer be cut in the middle of an entity. A list that exceeds the limit is still cut there, and I leave that behaviour alone.

Which providers come back does not change. The new condition sits inside the column subquery and not in the outer where clause, so a provider whose only codes are blank is still returned, just with an empty list. Each list depends only on l.RecordID, so the corrected text gives distinct no new reason to split or merge rows. I also leave the order of codes within a list as it is: the subqueries carry no order by, and choosing one would be a separate decision.

One limit of the typed form needs care. SQL Server refuses to build an XML value from certain control characters, whereas the untyped form writes them as character references. A code holding such a character would make the statement fail. Codes kept for lookup and interchange are very unlikely to contain one, but it is worth a check against existing data before release. The value method also needs the quoted identifier setting to be on, which is the normal default for .NET SQL Server connections.

On the calling side, the provider maintenance code creates the search with just the core controller, and that constructor keeps its signature. The new method and constant are private, so nothing outside the class has to follow. Anything that binds to the result should find the same column names and string values. Code that decodes the entities for itself would be the one exception; I doubt it exists, but a quick search is cheap.

A test is most useful against a real database, because the fault lies in how the server evaluates the statement. It should pin down a code with an ampersand and one with each angle bracket, a null and an empty code between two good ones, a provider with only blank codes, and one with no links. Each case belongs on all three columns, with a profile of more than one region and more than one hospital so that the two optional lists are present. A plain list such as "A, B" should be checked as well, to show that ordinary codes read as they do today.

@@ -1,11 +1,12 @@
 /*
  * Builds and runs the provider record search as a SQL Server text statement. Command writes the
  * select, where and order-by parts separately and joins them at the end. The select returns up to
- * 100 distinct providers with comma-joined region, hospital and interchange codes. The where
- * clause limits rows to the user's region and hospital links, optionally to records valid now, and
- * to the Criteria pattern. Query searches by UserCode first and, when nothing comes back, repeats
- * the search by UserDescription. Criteria and ActiveValuesOnly are read when Query runs, so they
- * must be set before calling it.
+ * 100 distinct providers with comma-joined region, hospital and interchange codes. Codes appear in
+ * those lists as they are stored, and blank codes are left out. The where clause limits rows to the
+ * user's region and hospital links, optionally to records valid now, and to the Criteria pattern.
+ * Query searches by UserCode first and, when nothing comes back, repeats the search by
+ * UserDescription. Criteria and ActiveValuesOnly are read when Query runs, so they must be set
+ * before calling it.
  */
 using System.Data;
 using System.Text;
@@ -28,6 +29,10 @@
             Criteria = "";
         }
 
+        // The most characters a comma-joined code list may show. The limit counts the characters of
+        // the codes as stored, plus the separators between them.
+        private const int JoinedCodesLength = 1000;
+
         private ICoreController CoreController { get; set; }
 
         /// <summary>
@@ -53,18 +58,19 @@
             // each, so the number of result columns varies with the profile.
             if (CoreController.CoreControlDetail.Profile.GetRegionCount() > 1)
             {
-                // FOR XML PATH('') joins one ', code' string per linked row. Substring from
-                // position 3 then drops the leading comma and space, so codes A and B become "A,
-                // B", and isnull gives an empty string when there are no links.
-                selectStatement.Append(", RegionalLink = substring(isnull((select ', ' + isnull(rcl.UserCode, '') as 'text()' from ");
-                selectStatement.Append(" [PRVDR_RegionLink] rc with(nolock) inner join REGN_LookUp rcl with(nolock) on rc.RegionLink = rcl.RecordID ");
-                selectStatement.Append(" where rc.RecordID = l.RecordID for xml path('')), ''), 3, 1000) ");
+                selectStatement.Append(JoinedCodesColumn(
+                    "RegionalLink",
+                    "rcl.UserCode",
+                    "[PRVDR_RegionLink] rc with(nolock) inner join REGN_LookUp rcl with(nolock) on rc.RegionLink = rcl.RecordID",
+                    "rc.RecordID"));
             }
             if (CoreController.CoreControlDetail.Profile.GetHospitalCount() > 1)
             {
-                selectStatement.Append(", HospitalLink = substring(isnull((select ', ' + isnull(hcl.UserCode, '') as 'text()' from ");
-                selectStatement.Append(" [PRVDR_HospitalLink] hc with(nolock) inner join HOSP_LookUp hcl with(nolock) on hc.HospitalLink = hcl.RecordID ");
-                selectStatement.Append(" where hc.RecordID = l.RecordID for xml path('')), ''), 3, 1000) ");
+                selectStatement.Append(JoinedCodesColumn(
+                    "HospitalLink",
+                    "hcl.UserCode",
+                    "[PRVDR_HospitalLink] hc with(nolock) inner join HOSP_LookUp hcl with(nolock) on hc.HospitalLink = hcl.RecordID",
+                    "hc.RecordID"));
             }
 
             selectStatement.Append(", l.UserCode, l.UserDescription ");
@@ -77,9 +83,11 @@
             selectStatement.Append(", l.ValidateCode, l.ValidateDescription, l.LookUpNote ");
             selectStatement.Append($@", dbo.ConvertToDateString(l.ValidFrom, {footBallTypeString}) as ValidFrom ");
             selectStatement.Append($@", dbo.ConvertToDateString(l.ValidTo, {footBallTypeString}) as ValidTo ");
-            selectStatement.Append(", InterfaceIn = substring(isnull((select ', ' + isnull(ic.InterchangeCode, '') as 'text()' from ");
-            selectStatement.Append(" [PRVDR_Interchange] ic  with(nolock) ");
-            selectStatement.Append(" where ic.RecordID = l.RecordID for xml path('')), ''), 3, 1000)");
+            selectStatement.Append(JoinedCodesColumn(
+                "InterfaceIn",
+                "ic.InterchangeCode",
+                "[PRVDR_Interchange] ic with(nolock)",
+                "ic.RecordID"));
             selectStatement.Append(" from PRVDR_LookUp l with(nolock) " );
 
             // The left join keeps providers that have no region row, because RegionLink is null
@@ -192,6 +200,36 @@
             return new cCommand(eCommandType.TextStatement, selectStatement.ToString(), "");
         }
 
+        /// <summary>
+        /// Builds one select column that lists the codes linked to a provider, separated by commas.
+        /// The text starts with a comma, so it can follow any column already written.
+        /// </summary>
+        /// <param name="columnName">The name of the result column.</param>
+        /// <param name="codeColumn">The column that holds the code, with its table alias.</param>
+        /// <param name="source">The tables to read, as they are written after from.</param>
+        /// <param name="recordColumn">The column matched to the provider's RecordID, with its table alias.</param>
+        private static string JoinedCodesColumn(string columnName, string codeColumn, string source, string recordColumn)
+        {
+            var columnStatement = new StringBuilder();
+
+            // FOR XML PATH('') joins one ', code' string per linked row. Substring from position 3
+            // then drops the leading comma and space, so codes A and B become "A, B", and isnull
+            // gives an empty string when there are no codes to show.
+            columnStatement.Append($", {columnName} = substring(isnull((select ', ' + {codeColumn} as 'text()' from ");
+            columnStatement.Append($" {source} ");
+
+            // A null code fails this comparison as an empty one does, so neither leaves an empty
+            // entry between two commas.
+            columnStatement.Append($" where {recordColumn} = l.RecordID and {codeColumn} <> '' ");
+
+            // FOR XML escapes characters such as & and <. Reading the typed result with value()
+            // turns them back, so a code like R&D is shown as it is stored.
+            columnStatement.Append(" for xml path(''), type).value('.', 'nvarchar(max)'), '')");
+            columnStatement.Append($", 3, {JoinedCodesLength}) ");
+
+            return columnStatement.ToString();
+        }
+
         public string SearchName { get; private set; }
 
         public string TitleHeader { get; set; }
